The MG permanent projection computes a regular chain and a BaseMG chain side by side in one very long method. Their intermediate columns are loose locals of the same type, told apart only by a name suffix, so a column from the wrong chain is easy to pass and hard to spot in review. The figure 100000, which both chains must share, is typed out at each use. Make the stages and the chain each column belongs to plain to read, and state the shared figure once. Helper calls, their order, their arguments and the projected results must not change.

CalculerTableau does everything in one body today. It builds the context, then computes age and dates, rates, amounts, costs, surcharges, fees, premiums and annual cumulations, and every intermediate column is a local that stays in scope to the end. For most stages there are two locals, a plain one such as coutAssurance and a twin such as coutAssuranceBaseMG. Both are IColonne, so the compiler has nothing to say when one stands where the other belongs.

The premium calls show the risk best. PrimeAnnuelleBaseMG takes coutAssuranceBaseMG, surprimePermAnCouvBaseMG and fraisCouverture. The first two belong to the BaseMG chain and the third is shared on purpose. If somebody writes coutAssurance in the first slot, the line still compiles and still looks reasonable, because one argument without the suffix is already correct there. The reader has to know which columns are shared and which are not, and the names do not say.

The second weakness is the figure 100000. It appears six times: in CoutAssurance, CoutAssuranceBaseMG, SurprimePermAn, SurprimePermAnBaseMG, FraisCouverture and FraisCouverturePrincipale. A comment explains that both chains receive the same value, but only the typing keeps that true. If one of the four in the cost and surcharge calls were altered alone, the regular and BaseMG figures would drift apart without any error.

I want the chain to be part of how a column is reached. A small private class, ColonnesChaine, holds the columns that one chain hands from one step to the next: TauxDePrimeCouverture, CoutAssurance, CoutAssuranceModal and SurprimePermAnCouv. CalculerTableau creates two of them, reguliere and baseMG. A BaseMG helper then reads from baseMG, and a column from the other chain stands out at once. This is not a compile-time guarantee, since both instances have the same type, but it makes a mix-up visible on the line itself.

With the columns carried that way, the body can be divided where its stages already divide. CalculerTableau becomes a short list: create the context, then CalculerAgeEtDates, CalculerTauxDePrime, CalculerCoutsEtSurprimes and CalculerFraisPrimesEtCumuls. Each step receives the same context. Columns that matter only inside one step, such as nbrUnite or fraisCouvertureModal, stay locals of that step, which also tells the reader that nothing outside depends on them.

The more obvious split would be one method per chain, run once for the regular rates and once for BaseMG. I reject it because the present calls alternate: SurprimePermAn is followed by SurprimePermAnBaseMG, then SurprimePermAnCouv, then SurprimePermAnCouvBaseMG. Running one chain to its end first would reorder them. The helpers probably write their columns into the Tableau through the context, and whether the order of writing matters there would still have to be checked. Keeping the sequence avoids the question altogether.

A single generic routine for both chains is no better. The helpers have separate BaseMG methods with different signatures: PrimeAnnuelle has a null in the temporary-surcharge slot, while PrimeAnnuelleBaseMG has no such slot. Hiding that behind delegates would take more code than it saves and would make the actual calls harder to find.

I also keep the two holders as locals and do not turn them into fields of the workflow. The dependency injection module binds this class by type, and how long an instance lives is a matter of that binding. With locals, each call to CalculerTableau starts from empty holders, so two coverages computed by the same instance cannot see each other's columns. The public constructor and the overridden method keep their signatures, so the binding still compiles as it is.

One asymmetry needs care. On the regular side the modal cost is kept, because PrimeModSansSurprime and COIModalCumulAnnuelParCouv both need it. On the BaseMG side CoutAssuranceModalBaseMG is called and its result, if it has one, is ignored. I leave that call exactly so, which means that CoutAssuranceModal stays null on the baseMG instance. A comment on the property says so, since a later reader could otherwise take it for a forgotten assignment.

For the figure I use one private constant, BaseDeCalcul, declared as an int with the value 100000. An int constant converts in the same way as the int literal it replaces, so whatever numeric type the helpers declare, the same overload is chosen and the same value arrives. The name stays neutral, because the code shows only that the value goes to the cost, surcharge and fee helpers, not what it means in the product.

Take a coverage with ValeurModale 0.09 whose rate step returns column R for the regular rates and column B for BaseMG. Under the present lines CoutAssurance receives R, 100000, nbrUnite and the adjustment percentage, and CoutAssuranceBaseMG receives B with the same three other values. Under the new lines reguliere.TauxDePrimeCouverture is R, baseMG.TauxDePrimeCouverture is B, and BaseDeCalcul is 100000. The two calls receive the same arguments in the same order, and each modal cost call still gets its own chain's cost and 0.09.

Follow the same coverage into the premiums, with regular cost C1 and surcharge S1, BaseMG cost C2 and surcharge S2, and fee F. Today PrimeAnnuelle gets C1, S1, null, F and PrimeAnnuelleBaseMG gets C2, S2, F. Afterwards the arguments read reguliere.CoutAssurance and reguliere.SurprimePermAnCouv in the first call and baseMG's two properties in the second, and the values are again C1, S1, null, F and C2, S2, F. The fee is still computed once for both chains.

Some comments have to follow the code. The one that speaks of the literal passed to each helper "in this method" would be wrong once the uses lie in two methods, so its content moves to the constant. The one saying the context is handed to every call below moves to the method that creates it and speaks of steps, and so does the sentence in the opening description. The notes on the null temporary-surcharge slot and on the shared fees stay true where they stand.

A test should pin the equivalence with a recording IFormulesHelper that returns a distinct column from each call. It should check the full sequence of helper calls, that the same context reaches all of them, that each BaseMG premium call receives BaseMG cost and surcharge columns together with the shared fees, and that 100000 reaches all six helpers. Running two coverages through one instance, with different columns returned for each, should show that nothing carries over from the first to the second.

@@ -1,7 +1,7 @@
 /*
  * Fills one coverage's projection table for the MG permanent product through a fixed sequence of
  * formula-helper calls. CalculerTableau builds a single calculation context from the current
- * coverage's data and the target Tableau, then passes that same context to every call. Columns
+ * coverage's data and the target Tableau, then passes that same context to every step. Columns
  * returned by earlier calls feed later ones, so the order forms a dependency chain: age and dates,
  * rates, amounts and units, cost of insurance, surcharges, fees, premiums, then annual
  * cumulations. Most steps run twice, once on the regular rates and once on the BaseMG rates, and
@@ -23,6 +23,9 @@
     /// </summary>
     public class WorkflowProjectionMGPermanent : Workflow
     {
+        // Passed to each cost, surcharge and fee helper, so both chains receive the same value.
+        private const int BaseDeCalcul = 100000;
+
         public WorkflowProjectionMGPermanent(IFormulesHelper formuleHelper) : base(formuleHelper)
         {
         }
@@ -34,9 +37,22 @@
         /// </summary>
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
-            // Built once and handed to every call below; Durees carries the four horizons copied
-            // from the coverage.
-            var calculContext = (ICalculContext)new CalculContext()
+            ICalculContext calculContext = CreerContexte(tableau, donneesCouvCourante);
+            var reguliere = new ColonnesChaine();
+            var baseMG = new ColonnesChaine();
+
+            // Later steps read what earlier ones put in the two chains, so the order is fixed.
+            CalculerAgeEtDates(donneesCouvCourante, calculContext);
+            CalculerTauxDePrime(reguliere, baseMG, calculContext);
+            CalculerCoutsEtSurprimes(reguliere, baseMG, donneesCouvCourante, calculContext);
+            CalculerFraisPrimesEtCumuls(reguliere, baseMG, donneesCouvCourante, donneesCouvs, calculContext);
+        }
+
+        // Built once and handed to every step; Durees carries the four horizons copied from the
+        // coverage.
+        private static ICalculContext CreerContexte(Tableau tableau, IDonneesCouverture donneesCouvCourante)
+        {
+            return (ICalculContext)new CalculContext()
             {
                 Assures = donneesCouvCourante.Assures,
                 AgeMinimum = donneesCouvCourante.AgeMinimum,
@@ -49,7 +65,10 @@
                 },
                 Tableau = tableau
             };
+        }
 
+        private void CalculerAgeEtDates(IDonneesCouverture donneesCouvCourante, ICalculContext calculContext)
+        {
             // Age runs first because its result feeds AgePlusUn, and the projection date returned
             // next feeds Annee.
             var age = _formuleHelper.Age(calculContext);
@@ -57,14 +76,20 @@
             var dateProjection = _formuleHelper.DateProjection(donneesCouvCourante.DateEffectiveCouverture, calculContext);
             _formuleHelper.Annee(dateProjection, calculContext);
             _formuleHelper.Duree(calculContext);
+        }
 
+        private void CalculerTauxDePrime(ColonnesChaine reguliere, ColonnesChaine baseMG, ICalculContext calculContext)
+        {
             // Each rate set yields one coverage-level column; the BaseMG pair repeats this on its
             // own rate set.
             IEnumerable<IColonne> tauxDePrime = _formuleHelper.TauxDePrime(calculContext);
-            IColonne tauxDePrimeCouverture = _formuleHelper.TauxDePrimeCouverture(tauxDePrime, calculContext);
+            reguliere.TauxDePrimeCouverture = _formuleHelper.TauxDePrimeCouverture(tauxDePrime, calculContext);
             IEnumerable<IColonne> tauxDePrimeBaseMG = _formuleHelper.TauxDePrimeBaseMG(calculContext);
-            IColonne tauxDePrimeCouvertureBaseMG = _formuleHelper.TauxDePrimeCouvertureBaseMG(tauxDePrimeBaseMG, calculContext);
+            baseMG.TauxDePrimeCouverture = _formuleHelper.TauxDePrimeCouvertureBaseMG(tauxDePrimeBaseMG, calculContext);
+        }
 
+        private void CalculerCoutsEtSurprimes(ColonnesChaine reguliere, ColonnesChaine baseMG, IDonneesCouverture donneesCouvCourante, ICalculContext calculContext)
+        {
             // The amount column and the unit value drive NbrUnite, whose second argument is null
             // in every projection workflow here. MontantAssuranceMG is called without keeping a
             // result.
@@ -73,14 +98,12 @@
             IColonne nbrUnite = _formuleHelper.NbrUnite(montantAssurance, null, donneesCouvCourante.ValeurUnitaire, calculContext);
             IColonne pourcentageAjustementPrimeCouverture = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, calculContext);
 
-            // The literal 100000 is passed to each cost, surcharge and fee helper in this method,
-            // so both chains receive the same value.
-            IColonne coutAssurance = _formuleHelper.CoutAssurance(tauxDePrimeCouverture, 100000, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
-            IColonne coutAssuranceModal = _formuleHelper.CoutAssuranceModal(coutAssurance, donneesCouvCourante.ValeurModale, calculContext);
+            reguliere.CoutAssurance = _formuleHelper.CoutAssurance(reguliere.TauxDePrimeCouverture, BaseDeCalcul, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
+            reguliere.CoutAssuranceModal = _formuleHelper.CoutAssuranceModal(reguliere.CoutAssurance, donneesCouvCourante.ValeurModale, calculContext);
             // BaseMG cost reuses the regular nbrUnite and adjustment percentage; only the rate
             // column differs.
-            IColonne coutAssuranceBaseMG = _formuleHelper.CoutAssuranceBaseMG(tauxDePrimeCouvertureBaseMG, 100000, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
-            _formuleHelper.CoutAssuranceModalBaseMG(coutAssuranceBaseMG, donneesCouvCourante.ValeurModale, calculContext);
+            baseMG.CoutAssurance = _formuleHelper.CoutAssuranceBaseMG(baseMG.TauxDePrimeCouverture, BaseDeCalcul, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
+            _formuleHelper.CoutAssuranceModalBaseMG(baseMG.CoutAssurance, donneesCouvCourante.ValeurModale, calculContext);
 
             // Surcharge rates come only from the allege tables: TauxDeSurprime gets null in the
             // first slot, which the Temporaire workflow fills with non-allege rates.
@@ -88,30 +111,33 @@
             IEnumerable<IColonne> tauxSurprimeAllegeBaseMG = _formuleHelper.TauxDeSurprimeAllegeBaseMG(calculContext);
             IEnumerable<IColonne> tauxSurprime = _formuleHelper.TauxDeSurprime(null, tauxSurprimeAllege, calculContext);
             IEnumerable<IColonne> tauxSurprimeBaseMG = _formuleHelper.TauxDeSurprimeBaseMG(null, tauxSurprimeAllegeBaseMG, calculContext);
-            IEnumerable<IColonne> surprimePermAn = _formuleHelper.SurprimePermAn(100000, tauxSurprime, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
-            IEnumerable<IColonne> surprimePermAnBaseMG = _formuleHelper.SurprimePermAnBaseMG(100000, tauxSurprimeBaseMG, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
-            IColonne surprimePermAnCouv = _formuleHelper.SurprimePermAnCouv(surprimePermAn, calculContext);
-            IColonne surprimePermAnCouvBaseMG = _formuleHelper.SurprimePermAnCouvBaseMG(surprimePermAnBaseMG, calculContext);
+            IEnumerable<IColonne> surprimePermAn = _formuleHelper.SurprimePermAn(BaseDeCalcul, tauxSurprime, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
+            IEnumerable<IColonne> surprimePermAnBaseMG = _formuleHelper.SurprimePermAnBaseMG(BaseDeCalcul, tauxSurprimeBaseMG, nbrUnite, pourcentageAjustementPrimeCouverture, calculContext);
+            reguliere.SurprimePermAnCouv = _formuleHelper.SurprimePermAnCouv(surprimePermAn, calculContext);
+            baseMG.SurprimePermAnCouv = _formuleHelper.SurprimePermAnCouvBaseMG(surprimePermAnBaseMG, calculContext);
+        }
 
+        private void CalculerFraisPrimesEtCumuls(ColonnesChaine reguliere, ColonnesChaine baseMG, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs, ICalculContext calculContext)
+        {
             // Fees are computed once and shared by both chains; the monthly and modal variants
             // derive from fraisCouverture.
-            IColonne fraisCouverture = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, 100000, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, calculContext);
+            IColonne fraisCouverture = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, BaseDeCalcul, donneesCouvCourante.EstPremiereCouverture, donneesCouvs.IndicateurFraisDeBase, calculContext);
             IColonne fraisCouvertureMensuel = _formuleHelper.FraisCouvertureMensuel(fraisCouverture, donneesCouvCourante.FacteurModal, calculContext);
             IColonne fraisCouvertureModal = _formuleHelper.FraisCouvertureModal(fraisCouverture, donneesCouvCourante.ValeurModale, calculContext);
-            IColonne fraisCouverturePrincipale = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, 100000, calculContext);
+            IColonne fraisCouverturePrincipale = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, BaseDeCalcul, calculContext);
             _formuleHelper.FraisCouverturePrincipaleModal(fraisCouverturePrincipale, donneesCouvCourante.ValeurModale, calculContext);
-            IColonne primeModSansSurprime = _formuleHelper.PrimeModSansSurprime(coutAssuranceModal, fraisCouvertureModal, calculContext);
+            IColonne primeModSansSurprime = _formuleHelper.PrimeModSansSurprime(reguliere.CoutAssuranceModal, fraisCouvertureModal, calculContext);
             // Annual and monthly premiums get null in the temporary-surcharge slot; the BaseMG
             // calls have no such slot.
-            _formuleHelper.PrimeAnnuelle(coutAssurance, surprimePermAnCouv, null, fraisCouverture, calculContext);
-            _formuleHelper.PrimeMensuelle(coutAssurance, surprimePermAnCouv, null, donneesCouvCourante.FacteurModal, fraisCouvertureMensuel, calculContext);
-            _formuleHelper.PrimeAnnuelleBaseMG(coutAssuranceBaseMG, surprimePermAnCouvBaseMG, fraisCouverture, calculContext);
-            _formuleHelper.PrimeMensuelleBaseMG(coutAssuranceBaseMG, surprimePermAnCouvBaseMG, donneesCouvCourante.FacteurModal, fraisCouvertureMensuel, calculContext);
+            _formuleHelper.PrimeAnnuelle(reguliere.CoutAssurance, reguliere.SurprimePermAnCouv, null, fraisCouverture, calculContext);
+            _formuleHelper.PrimeMensuelle(reguliere.CoutAssurance, reguliere.SurprimePermAnCouv, null, donneesCouvCourante.FacteurModal, fraisCouvertureMensuel, calculContext);
+            _formuleHelper.PrimeAnnuelleBaseMG(baseMG.CoutAssurance, baseMG.SurprimePermAnCouv, fraisCouverture, calculContext);
+            _formuleHelper.PrimeMensuelleBaseMG(baseMG.CoutAssurance, baseMG.SurprimePermAnCouv, donneesCouvCourante.FacteurModal, fraisCouvertureMensuel, calculContext);
 
 
 
-            IColonne primeModale = _formuleHelper.PrimeModale(coutAssurance, surprimePermAnCouv, null, donneesCouvCourante.ValeurModale, fraisCouvertureModal, calculContext);
-            IColonne primeModaleBaseMG = _formuleHelper.PrimeModaleBaseMG(coutAssuranceBaseMG, surprimePermAnCouvBaseMG, donneesCouvCourante.ValeurModale, fraisCouvertureModal, calculContext);
+            IColonne primeModale = _formuleHelper.PrimeModale(reguliere.CoutAssurance, reguliere.SurprimePermAnCouv, null, donneesCouvCourante.ValeurModale, fraisCouvertureModal, calculContext);
+            IColonne primeModaleBaseMG = _formuleHelper.PrimeModaleBaseMG(baseMG.CoutAssurance, baseMG.SurprimePermAnCouv, donneesCouvCourante.ValeurModale, fraisCouvertureModal, calculContext);
 
             // Both primeModale and primeModSansSurprime must exist before the modal surcharge
             // columns can be computed.
@@ -121,7 +147,7 @@
 
             // Cumulations come last because each takes a finished modal column together with the
             // shared FacteurFrequence.
-            _formuleHelper.COIModalCumulAnnuelParCouv(coutAssuranceModal, donneesCouvs.FacteurFrequence, calculContext);
+            _formuleHelper.COIModalCumulAnnuelParCouv(reguliere.CoutAssuranceModal, donneesCouvs.FacteurFrequence, calculContext);
             _formuleHelper.FraisCouvertureModalCumulAnnuelParCouv(fraisCouvertureModal, donneesCouvs.FacteurFrequence, calculContext);
             _formuleHelper.SurprimePermModCumulAnnuelParCouv(surprimePermMod, donneesCouvs.FacteurFrequence, calculContext);
             _formuleHelper.SurprimeTotaleModCumulAnnuelParCouv(surprimeTotaleMod, donneesCouvs.FacteurFrequence, calculContext);
@@ -131,5 +157,18 @@
             // cannot be swapped.
             _formuleHelper.PrimeCumulativeCumulAnnuelParCouv(primeModaleCumulAnuelParCouv, calculContext);
         }
+
+        /// <summary>
+        /// Columns that one chain hands from one step to the next. One instance serves the regular
+        /// rates and another the BaseMG rates.
+        /// </summary>
+        private sealed class ColonnesChaine
+        {
+            public IColonne TauxDePrimeCouverture { get; set; }
+            public IColonne CoutAssurance { get; set; }
+            // Stays null on the BaseMG chain, where no later step needs the modal cost.
+            public IColonne CoutAssuranceModal { get; set; }
+            public IColonne SurprimePermAnCouv { get; set; }
+        }
     }
 }
